The class that ties pacotes to orcamentos works one row at a time. It can find rows by their own key or by pacote, but not by orcamento, so a screen that edits an orcamento has to load the whole table and work out for itself which rows to insert or delete.

We want to ask for the pacotes of one orcamento, save its complete list in one call, and clear all its ties at once. Rows that are still valid must keep their keys, repeated pacotes must survive, and everything existing callers use must behave as it does today.

The table behind this class is a link table: each row says that a pacote belongs to an orcamento, along with a user and a client. The natural question for such a table is which pacotes a given orcamento has, and that is the one the class does not answer. It selects by `id_orcamentos_pacotes` in `dbGetByID` and by `id_pacotes` in `dbGetOrcamentosPacotesByIdPacotes`, and deletes by `id_orcamentos_pacotes`. None of these starts from the orcamento.

The consequence is that anyone editing an orcamento has to do the link table's bookkeeping. They fetch more rows than they need, filter on `id_orcamentos`, compare with what the user chose, then issue single writes and single deletes in some order. That comparison depends only on the columns of this table, so it belongs here and not in each caller.

The simplest way to save a list would be to delete every row of the orcamento and insert the list again. I reject that because it gives unchanged ties new keys. Each row has its own `id_orcamentos_pacotes`, and `dbAtualizaDtSinc` addresses rows by that key, so something outside probably remembers it. A row that still describes a wanted tie should stay untouched.

So I compare instead. `dbGravaPacotes` copies the wanted ids into a list, walks the orcamento's present rows, and tries to take each row's pacote out of that list. If the entry is there, the row answers for it and stays. If it is not, the row's key goes onto a list of surplus rows. Whatever is left among the wanted ids when the walk ends has no row yet and needs one.

Repeats need a decision. The write binds no quantity, so two rows with the same pacote may well mean that the orcamento holds it twice. I do not want to collapse them silently. `List<int>.Remove` takes out only the first matching entry and reports whether it found one, which gives counting behaviour without further code: a wanted list of 5, 5 ends as two rows, and a wanted list of 5 against two such rows keeps one and drops the other.

Take orcamento 12 with key 40 for pacote 5 and key 41 for pacote 7, both for client 3, and a wanted list of 7, 9 for the same client. Today the caller has to discover keys 40 and 41 on its own, delete 40 and write a row for 9. With the new method, row 40 fails to find 5 in the list and becomes surplus, row 41 takes out 7 and is left alone, 9 remains and is inserted, and then 40 is deleted. Key 41 survives, which is the point of comparing.

The client is the other column that can go stale. If the orcamento now belongs to client 4, a kept row that still says client 3 would be wrong, so a kept row whose `id_clientes` differs from the given one is written again under its own key. It then also carries the given user, who is the one making the change. A kept row with the right client is not written at all, even if another user created it, because nothing about the tie has changed.

For the writes themselves I go through `dbWriteSinc`. As the comment at the top of the class says, it inserts when the key is zero or the action is 'I' and otherwise updates by `id_orcamentos_pacotes`. Passing 0 with 'I' for new ties and the existing key with 'X' for a changed client uses both branches as they stand. A second INSERT statement would only give the column list another place to drift.

The order of inserts and deletes matters because I see no transaction around these calls. Inserting first means that a failure halfway leaves the orcamento with a row too many and not with a missing one. It also means new keys are taken while the surplus rows still exist, so a key just removed is less likely to come back on a different tie if `GetUltId` works from the highest key, which is probably the case. Running the save again compares afresh and finishes whatever was left undone.

Reading the ids out of a `DataRow` needs some care. The provider may return a wider integer type than `int`, and a direct unboxing cast would then throw, so a small private method uses `Convert.ToInt32`. It reads a database null as 0. A row with no pacote therefore counts as pacote 0, which a normal wanted list does not contain, and so it ends among the surplus.

An empty wanted list is legitimate: no row finds a match and all of them go. A null list fails in the `List<int>` constructor before the table is read, so nothing is half done. For callers that are dropping an orcamento altogether, a single delete statement by `id_orcamentos` is plainer than building an empty list, so I offer that as well. The ids can also be read as a plain list, in the form the save accepts, so a screen can load, change and hand back the same thing.

Three reads now differ only in the column they filter on, so they share one private select. This must not disturb what exists. For key 7, `dbGetByID` sends `select * from orcamentos_pacotes_tbl WHERE id_orcamentos_pacotes=7` at present, and the shared select formats exactly the same text. For pacote 5 the condition is still ` WHERE id_pacotes=5`. The empty `DataTable` each of those two methods creates and never uses goes away with the old bodies.

`OrcamentosPacotesControl` calls `dbGetOrcamentosPacotesByIdPacotes` statically and constructs the class with no arguments, and both keep working because no signature changes. The new members come on top of the old ones. The comment at the top of the class needs a sentence on the set operation, and the summary on `dbWriteSinc` should say that it deals with a single row, so that a reader picks the right one.

A test should pin down the 7, 9 example, checking that key 41 is unchanged and 40 is gone. Saving the same list twice should leave the same keys both times. A repeated pacote should give two rows, a changed client should update the kept row under its old key, and an empty list should clear only the orcamento named, with the rows of a second orcamento still in place. The two older reads deserve a check that they return the same rows as before.

@@ -3,9 +3,11 @@
  * client ids. Reads format the id into a select and return SingleConnect's DataTable. dbWrite
  * unpacks five positional args into dbWriteSinc. That method inserts under a new dbUtil.GetUltId
  * key when the key is zero or the action is 'I', and otherwise updates by id_orcamentos_pacotes.
- * Deletes remove rows physically.
+ * dbGravaPacotes brings the rows of one orcamento in line with a given list of pacotes, by way of
+ * dbWriteSinc and dbDelete. Deletes remove rows physically.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using dbBase;
@@ -18,30 +20,40 @@
 
 		public DataTable dbGetByID(int id)
 		{
+			return dbGetPorColuna("id_orcamentos_pacotes", id);
+		}
+
+		public static DataTable dbGetOrcamentosPacotes()
+		{
 			DataTable dtOrcamentosPacotes = new DataTable();
 
-			string strSql = string.Format("select * from "+_tabela+" WHERE id_orcamentos_pacotes={0}",
-					id);
+			string strSql = "select * from " + _tabela;
 
 			return SingleConnect.ExecuteQueryLivre(strSql);
 		}
 
-		public static DataTable dbGetOrcamentosPacotes()
-		{
-			DataTable dtOrcamentosPacotes = new DataTable();
-
-			string strSql = "select * from " + _tabela;
-
-			return SingleConnect.ExecuteQueryLivre(strSql);
-		}
-
 		public static DataTable dbGetOrcamentosPacotesByIdPacotes(int id_pacotes)
 		{
-            DataTable dtOrcamentosPacotes = new DataTable();
-
-			string strSql = "select * from " + _tabela+ string.Format(" WHERE id_pacotes={0}",id_pacotes);
-
-			return SingleConnect.ExecuteQueryLivre(strSql);
+			return dbGetPorColuna("id_pacotes", id_pacotes);
+		}
+
+		public static DataTable dbGetOrcamentosPacotesByIdOrcamentos(int id_orcamentos)
+		{
+			return dbGetPorColuna("id_orcamentos", id_orcamentos);
+		}
+
+		/// <summary>
+		/// Lists the pacotes of the orcamento with one entry per row, so a pacote tied twice comes
+		/// twice. The list can be changed and handed to dbGravaPacotes.
+		/// </summary>
+		public static List<int> dbGetIdsPacotes(int id_orcamentos)
+		{
+			List<int> ids = new List<int>();
+
+			foreach (DataRow row in dbGetOrcamentosPacotesByIdOrcamentos(id_orcamentos).Rows)
+				ids.Add(LeId(row["id_pacotes"]));
+
+			return ids;
 		}
 
 		public void dbDelete(int id_orcamentos_pacotes)
@@ -50,6 +62,17 @@
 				id_orcamentos_pacotes);
 
 			SingleConnect.ExecuteCMDLivre(strSQL, true);
+		}
+
+		/// <summary>
+		/// Removes every pacote of the orcamento.
+		/// </summary>
+		public void dbDeleteByIdOrcamentos(int id_orcamentos)
+		{
+			string strSql = string.Format("delete from " + _tabela + " where id_orcamentos = {0}",
+				id_orcamentos);
+
+			SingleConnect.ExecuteCMDLivre(strSql, true);
 		}
 
 		/// <summary>
@@ -68,6 +91,8 @@
 		}
 
 		/// <summary>
+		/// Writes a single row and leaves the other rows of the orcamento as they are;
+		/// dbGravaPacotes handles the whole set.
 		/// Returns the key actually written: the new GetUltId value on insert, or
 		/// ID_ORCAMENTOS_PACOTES unchanged on update.
 		/// </summary>
@@ -106,6 +131,37 @@
 			return ID_ORCAMENTOS_PACOTES;
 		}
 
+		/// <summary>
+		/// Leaves the orcamento tied to exactly the given pacotes. Rows that already match keep
+		/// their keys and are rewritten only when they carry another client. A pacote given twice
+		/// takes two rows, and an empty list removes every row of the orcamento.
+		/// </summary>
+		public void dbGravaPacotes(int id_orcamentos, int id_usuarios, int id_clientes, IEnumerable<int> ids_pacotes)
+		{
+			List<int> faltantes = new List<int>(ids_pacotes);
+			List<int> sobrantes = new List<int>();
+
+			foreach (DataRow row in dbGetOrcamentosPacotesByIdOrcamentos(id_orcamentos).Rows)
+			{
+				int id_orcamentos_pacotes = LeId(row["id_orcamentos_pacotes"]);
+				int id_pacotes = LeId(row["id_pacotes"]);
+
+				// Remove takes out one entry only, so each row answers for one given pacote.
+				if (!faltantes.Remove(id_pacotes))
+					sobrantes.Add(id_orcamentos_pacotes);
+				else if (LeId(row["id_clientes"]) != id_clientes)
+					dbWriteSinc(id_orcamentos_pacotes, id_orcamentos, id_usuarios, id_clientes, id_pacotes, 'X');
+			}
+
+			// Inserts come first: a failure halfway leaves a row too many rather than one missing,
+			// and the new keys are taken while the surplus rows still exist.
+			foreach (int id_pacotes in faltantes)
+				dbWriteSinc(0, id_orcamentos, id_usuarios, id_clientes, id_pacotes, 'I');
+
+			foreach (int id in sobrantes)
+				this.dbDelete(id);
+		}
+
 		public void dbAtualizaDtSinc(int id_orcamentos_pacotes)
 		{
             string strSql = string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_orcamentos_pacotes = {0}", id_orcamentos_pacotes);
@@ -137,5 +193,20 @@
 		{
 			this.dbDelete(id);
 		}
+
+		private static DataTable dbGetPorColuna(string coluna, int valor)
+		{
+			string strSql = string.Format("select * from " + _tabela + " WHERE {0}={1}", coluna, valor);
+
+			return SingleConnect.ExecuteQueryLivre(strSql);
+		}
+
+		/// <summary>
+		/// Reads an id column whatever integer type the database gives it; null reads as 0.
+		/// </summary>
+		private static int LeId(object valor)
+		{
+			return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+		}
 	}
 }
